Walking a group's leaves gives each layer with no hint of where it sits. A caller that wants to treat layers by the group that holds them has to search the tree again, and one that has seen enough of a nested group must still step through the rest of it.

While on a leaf, a caller should be able to learn which group directly holds it, and to leave that group so the walk carries on after it in the parent. Leaving twice on one leaf must count once. Existing walks must yield the same layers in the same order.

The enumerator flattens a tree, and in doing so it discards the one fact about the tree that a consumer is most likely to want back. When MoveNext finds a non-group layer it stores it in m_current and returns true. At that moment the top of m_enumeratorStack is the enumerator of the group holding that leaf, but an IEnumerator of MapLayer does not say whose children it walks, so the group itself cannot be recovered from the stack.

The same structure explains the second gap. Leaving a nested group early is a trivial operation internally, since popping the top enumerator is what the walk already does when a child list runs out. Nothing lets a caller ask for it, though, so the only way past the remaining children is to call MoveNext and ignore what comes back, including everything in deeper groups.

Take a root holding A, then a group G with B, an empty group H and C, then D. Today the walk yields A, B, C, D. On B the stack holds the root's enumerator and G's, yet the caller sees only B. If B is all it wanted from G, it still receives C next and has no means of telling that C belongs to G while D does not.

I want the walk to remember the groups it has descended through. A second stack, m_groupStack, runs alongside the enumerators, and its top is always the group whose children the top enumerator walks. When a leaf is found, m_currentGroup takes that top value next to m_current, and a CurrentGroup property exposes it. In the example A gives the root, B and C give G, and D gives the root again. H is pushed and popped on the way from B to C, so C still reports G.

I could have CurrentGroup read the top of m_groupStack directly and save a field. That would go wrong at the edges: once the walk ends the stack is empty, whereas m_current still holds the last leaf. A property that throws or turns null while Current still answers would be an awkward pair. Storing the group at the same point as the leaf keeps the two describing the same position, after the end and after a Reset as well.

Asking the layer for its parent would be the other obvious route, but nothing in this code relies on a layer knowing its parent, and I would be guessing at a member that may not exist. The descent already passes through every group, so recording it costs one reference per level and needs nothing new from MapLayer or GroupLayer. It also reports the group as reached by this particular walk, which is the meaning a caller of the enumerator expects.

Two stacks are only safe if they move together. I therefore put the push in PushGroup and the pop in PopGroup, and use those for the descent, the exhausted case, the restart and the early exit alike. PushGroup keeps the present sequence of obtaining the enumerator, pushing it and calling Reset on it, which the root and nested cases spell out separately today. A single stack of paired objects would also work, but it would touch nearly every line of the loop for the same result.

The early exit is SkipCurrentGroup. It pops the level that yielded the current leaf and does not advance, so the caller still uses MoveNext as usual, and Current and CurrentGroup stay put until then. Called on B, it drops G's enumerator; the next MoveNext peeks at the root's enumerator, which stands on G, advances it and yields D. C is never produced, and H is never entered.

It matters that the call applies to the innermost group only. If H held a layer X, skipping on X would leave H and the next leaf would be C, still within G. Skipping on A, a direct child of the root, pops the root level itself; the stack is then empty and the next MoveNext takes its existing early return of false. That follows from the rule without a special case, and it is a reasonable reading of leaving the outermost group.

Repeated calls need a guard. Without one, two skips on B would pop G and then the root, and D would be lost silently. Checking that the stack is non-empty is not enough, because after the first pop it still holds the root. So m_isOnLeaf is set when a leaf is yielded and cleared by the skip, by Reset and at the start of every MoveNext. A skip before the first leaf, after the end, or twice on the same leaf does nothing. Clearing it at the start of MoveNext also covers a child enumerator that throws midway, since the top level is then no longer known to belong to the current leaf.

Reset empties both stacks and pushes the root group again, so a walk cut short by a skip starts afresh with every leaf included. It leaves m_current alone today, and I keep that, with m_currentGroup treated the same way. The flag does get cleared, otherwise a skip right after Reset would throw away the root level before the walk had begun.

For callers that only enumerate, nothing should differ: the comparisons, the order of advancing and popping, and the value of Current are as before. I know GroupLayerLeaves builds the enumerator with the single-argument constructor, and that signature is untouched. Code that reaches the walk through foreach probably sees only the interface, so anyone wanting the group or the skip has to hold the enumerator by its own type. That seems acceptable, as the interface has no place for either.

A test should pin the plain order A, B, C, D with the group for each leaf, CurrentGroup being null before the first MoveNext, and both properties keeping D and the root after the end. For skipping it should cover B leading to D, a leaf inside a deeper group returning to that group's parent, a skip on A ending the walk, two skips on B still yielding D, and a skip before the first MoveNext leaving A as the first leaf. A Reset after a skip should then give the full sequence again.

@@ -2,7 +2,8 @@
  * Walks a group's tree depth first and yields only non-group layers, in list order at each level.
  * A stack of child-list enumerators holds the position: the top one is advanced, a group found
  * there pushes its own enumerator, and an exhausted one is popped so the walk resumes in its
- * parent.
+ * parent. A second stack holds the groups those enumerators belong to, so that each leaf can be
+ * reported with the group that holds it; a caller may also leave that group early.
  */
 namespace City.Common
 {
@@ -17,12 +18,28 @@
         /// </summary>
         private MapLayer m_current;
         
+        /// <summary>
+        /// The group that directly holds m_current; set together with it and kept as long.
+        /// </summary>
+        private GroupLayer m_currentGroup;
+        
+        /// <summary>
+        /// True only while the top of the stacks is the level that yielded m_current.
+        /// </summary>
+        private bool m_isOnLeaf;
+        
         private System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<MapLayer>> m_enumeratorStack;
+        
+        /// <summary>
+        /// Runs level with m_enumeratorStack: each entry is the group whose children are walked there.
+        /// </summary>
+        private System.Collections.Generic.Stack<GroupLayer> m_groupStack;
         
         public GroupLeafLayerEnumerator(GroupLayer group)
         {
             this.m_group = group;
             this.m_enumeratorStack = new System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<MapLayer>>();
+            this.m_groupStack = new System.Collections.Generic.Stack<GroupLayer>();
             this.Reset();
         }
         
@@ -44,6 +61,18 @@
             }
         }
         
+        /// <summary>
+        /// The group that directly holds Current; the root group for the root's own children. Null
+        /// before the first MoveNext, and like Current it keeps its value once the walk has ended.
+        /// </summary>
+        public virtual GroupLayer CurrentGroup
+        {
+            get
+            {
+                return this.m_currentGroup;
+            }
+        }
+        
         object System.Collections.IEnumerator.Current
         {
             get
@@ -62,7 +91,7 @@
         {
             System.Collections.Generic.IEnumerator<MapLayer> enumerator = null;
             MapLayer layer = null;
-            GroupLayer group = null;
+            this.m_isOnLeaf = false;
             if ((this.m_enumeratorStack.Count < 1))
             {
                 return false;
@@ -74,7 +103,7 @@
                 enumerator = this.m_enumeratorStack.Peek();
                 while ((enumerator.MoveNext() == false))
                 {
-                    this.m_enumeratorStack.Pop();
+                    this.PopGroup();
                     if ((this.m_enumeratorStack.Count < 1))
                     {
                         return false;
@@ -85,13 +114,13 @@
                 if ((layer.IsGroupLayer == false))
                 {
                     this.m_current = layer;
+                    this.m_currentGroup = this.m_groupStack.Peek();
+                    this.m_isOnLeaf = true;
                     return true;
                 }
-                group = ((GroupLayer)(layer));
-                this.m_enumeratorStack.Push(group.GetEnumerator());
                 // The pushed enumerator sits before its first item, so the next pass of the loop
                 // advances it to the group's first child.
-                this.m_enumeratorStack.Peek().Reset();
+                this.PushGroup(((GroupLayer)(layer)));
             }
         }
         
@@ -100,9 +129,39 @@
         /// </summary>
         public virtual void Reset()
         {
+            this.m_isOnLeaf = false;
             this.m_enumeratorStack.Clear();
-            this.m_enumeratorStack.Push(this.m_group.GetEnumerator());
+            this.m_groupStack.Clear();
+            this.PushGroup(this.m_group);
+        }
+        
+        /// <summary>
+        /// Leaves the group that holds the current leaf, so the next MoveNext carries on after that
+        /// group in its parent. Example: root [A, G[B, H[], C], D], called on B, gives D next; called
+        /// on A it ends the walk. Does nothing unless the last MoveNext yielded a leaf, and a second
+        /// call on the same leaf has no further effect.
+        /// </summary>
+        public virtual void SkipCurrentGroup()
+        {
+            if ((this.m_isOnLeaf == false))
+            {
+                return;
+            }
+            this.m_isOnLeaf = false;
+            this.PopGroup();
+        }
+        
+        private void PushGroup(GroupLayer group)
+        {
+            this.m_enumeratorStack.Push(group.GetEnumerator());
+            this.m_groupStack.Push(group);
             this.m_enumeratorStack.Peek().Reset();
+        }
+        
+        private void PopGroup()
+        {
+            this.m_enumeratorStack.Pop();
+            this.m_groupStack.Pop();
         }
         
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
